Let the tracking record say whether an entity has changed locally since it was last downloaded or committed. The class is meant to help determine what is uncommitted, yet it only hands back the stored modified date, so each caller must fetch the entity's current date and compare the two itself. Code in the service should be able to ask by entity id and learn whether the entity is modified, unchanged, or not tracked here because the record or the entity is missing. Differences of up to one second count as unchanged. Existing callers and stored records must be unaffected.

The class summary says the type helps to determine what is uncommitted, but the type never answers that question. GetById returns the record for an entity id and stops there. The write path reads the entity's ModifiedDate from its header and overwrites every tracked field, so the record holds the date as it stood at the last download or commit. Both halves of the answer exist, and nothing in this class puts them together.

The cost falls on whoever needs the answer. I know that CheckinObjectInfo already subtracts data.ModifiedDate from its own ModifiedOn value to work this out. Any further consumer would have to repeat that subtraction, find the right source for the current date, and settle on its own rule for small differences. Two places with slightly different rules could disagree about the same entity, so the rule belongs next to the record it interprets.

The source of the current date matters. The comment in AddOrUpdate explains that the header is fetched because, at the time of the change notification, the entity still carries the old modified date. A check that trusted a date from a notified entity could report no change just after one happened. I therefore want the check to read the header exactly as AddOrUpdate does, and I move that one fetch into a small private helper, FetchEntityHeader, that both share. The arguments stay the same, so AddOrUpdate gets the same header or the same null, and its missing-entity branch with the log message still runs as before.

A plain bool would be the shortest answer, but it blurs a real distinction. An entity with no tracking record has never been downloaded or committed through this path, and calling it either clean or modified would mislead. I use an internal enum, LocalChangeStatus, with NotTracked, Unchanged and Modified. NotTracked comes first, so the default value of the enum claims nothing about the entity. If the header is missing there is no local copy to compare, and that also gives NotTracked. I do not log in that case, because asking a question about an absent entity is not a failed write.

Another option is to persist a modified flag on the record. That would need a new column and something to set it on every entity change, and it could drift from the dates. Deriving the status on demand needs no stored field. I also leave the status out of the data contract: GetLocalEntityData hands this type to service callers, and what they receive should not change for a helper that is only needed inside the service for now.

The comparison needs some slack. The header date and the copy in the record are stored separately, and a date that passes through the database probably loses a little precision, depending on the column type. With a strict comparison, a fraction of a millisecond would show up as an uncommitted change. I allow one second, which should be far more than any rounding. The price is that an edit saved within one second of the recorded date goes unnoticed, which I accept as rare. The threshold CheckinObjectInfo applies to its own difference still has to be checked before anyone moves it onto this method.

Take a record whose ModifiedDate is 10:15:30.000 and a header now at 10:42:05.000 on the same day. Today GetById gives the caller the record with 10:15:30.000 and nothing about the entity's present date. With the new method the difference is 26 minutes and 35 seconds, which exceeds one second, so the result is Modified. If the header reads 10:15:30.003 instead, the difference is three milliseconds and the result is Unchanged, where a bare greater-than on the dates would have called it changed.

Direction is deliberate too. Only a header date later than the recorded one counts as a local modification. If the header is older, perhaps because an older copy was put back, the difference is negative and the result is Unchanged. That copy may differ from the recorded one, but an older date is not evidence of a new local edit, and I would rather keep the meaning narrow than guess. A difference of exactly one second is also Unchanged, because the comparison is strictly greater than the tolerance.

I split the date rule from the lookups. IsModifiedAt takes a date and compares it with the record's own field, so it can be checked without a database. GetLocalChangeStatus does the two fetches, record first, so an untracked entity costs a single lookup and the header is not read at all. Both are internal, like the other helpers, and the leading file comment gets a sentence about the new question the class can answer.

Tests should pin the boundary on IsModifiedAt: equal dates, exactly one second later, slightly more than one second later, and an earlier date, with only the third returning true. For GetLocalChangeStatus, a test with storage behind it should cover a missing record, a record whose header is gone, and a tracked entity before and after an edit. A check that AddOrUpdate still returns without storing when the header is absent would guard the shared fetch.

@@ -3,6 +3,8 @@
  * repository item, revision, check-in session, state, version, and who last downloaded or
  * committed it and when. AddOrUpdate is the write path: it reads the entity's current ModifiedDate
  * from its header, loads or creates the record, overwrites every tracked field and stores it.
+ * GetLocalChangeStatus compares the recorded ModifiedDate with the header's current one to tell
+ * whether the entity was modified locally since that write.
  * EntityChangedListener uses GetById and Delete to send notifications on updates and to drop
  * records on deletes. The static listener field creates and registers that listener when this
  * type's static fields are initialized.
@@ -18,6 +20,27 @@
 namespace Decisions.Repository.Service
 {
     /// <summary>
+    /// How the local copy of an entity relates to its last download or commit.
+    /// </summary>
+    internal enum LocalChangeStatus
+    {
+        /// <summary>
+        /// There is no tracking record for the entity, or the entity is not on this system.
+        /// </summary>
+        NotTracked,
+
+        /// <summary>
+        /// The entity has not been modified since the tracking record was written.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The entity was modified after the tracking record was written.
+        /// </summary>
+        Modified
+    }
+
+    /// <summary>
     /// This class reflects the data on the user's system that has been downloaded or commited from the repository
     /// It helps to determine what is UnCommited, and trigger UI actions for download & commit
     /// </summary>
@@ -34,6 +57,12 @@
         private static ORM<EntityRepositoryData> orm = new ORM<EntityRepositoryData>();
         private static Log log = new Log(typeof(EntityRepositoryData));
 
+        /// <summary>
+        /// Modified dates this close together are treated as equal, so that precision lost in
+        /// storage is not mistaken for a local change.
+        /// </summary>
+        private static readonly TimeSpan modifiedDateTolerance = TimeSpan.FromSeconds(1);
+
         public EntityRepositoryData()
         {
         }
@@ -201,7 +230,7 @@
         {
             // fetch this from Entity Headers because at the time of the EntityChanged notification, it'll
             // still have the old modified date.  oops.
-            EntityHeaderData entity = new ORM<EntityHeaderData>().Fetch(entityId, false);
+            EntityHeaderData entity = FetchEntityHeader(entityId);
             if (entity == null) //entity not found on this system. Probably means that this method is running on a remote repository instance (hosted in iis)
             {
                 log.LogError(null, String.Format("Entity with id '{0}' not found on system. Likey method called on remote repository", entityId));
@@ -233,6 +262,40 @@
         }
 
         /// <summary>
+        /// Tells whether the entity was modified on this system since it was last downloaded or
+        /// committed.
+        /// </summary>
+        internal static LocalChangeStatus GetLocalChangeStatus(string entityId)
+        {
+            EntityRepositoryData data = EntityRepositoryData.GetById(entityId);
+            if (data == null)
+            {
+                return LocalChangeStatus.NotTracked;
+            }
+
+            EntityHeaderData entity = FetchEntityHeader(entityId);
+            if (entity == null)
+            {
+                return LocalChangeStatus.NotTracked;
+            }
+
+            return data.IsModifiedAt(entity.ModifiedDate) ? LocalChangeStatus.Modified : LocalChangeStatus.Unchanged;
+        }
+
+        /// <summary>
+        /// True when the given date is later than the recorded one by more than the tolerance.
+        /// </summary>
+        internal bool IsModifiedAt(DateTime currentModifiedDate)
+        {
+            return currentModifiedDate - this.modifiedDate > modifiedDateTolerance;
+        }
+
+        private static EntityHeaderData FetchEntityHeader(string entityId)
+        {
+            return new ORM<EntityHeaderData>().Fetch(entityId, false);
+        }
+
+        /// <summary>
         /// When no record exists, this returns an unsaved instance, which the caller must store
         /// itself.
         /// </summary>
